Background part specs are parsed inconsistently. The part's name stops at the first '.', '-' or '~' anywhere in the spec, but the flags are tested against the whole string. A part whose own name holds one of these characters gets a cut-off name, so the stage script cannot find it by name, and it picks up flags nobody asked for. Only the trailing markers should count.

Each background room is built from a list of spec strings, and Part turns each one into a child object. It takes the name up to the first index of '.', '-' or '~' anywhere in the spec. It then sets the flags with spec.Contains on the whole string: '~' disables the sprite and collider, '.' skips the collider, and '-' deactivates the object. The header comment says these markers come after the name. The code does not hold to that. The name and the flags come from two different parts of the string, and neither is limited to the suffix.

With today's table the two readings happen to agree, because no part name holds a marker character. Still, hyphens and dots are ordinary in sprite and asset names, and the rooms are looked up by child name. Take a hypothetical "kyousitu_map-2". The present lines create a child named "kyousitu_map" and switch it off, when the intent was an active, tapable part called "kyousitu_map-2". A spec like "bg_x.y-" is read as a sprite-only "bg_x", though the author meant a tapable "bg_x.y" that starts inactive. Nothing reports either mistake. The part is just missing under the expected name, or it does not respond to taps.

The fix is to read the markers as one run at the end. I walk back from the last character while it is one of '.', '-' or '~'. Everything before that run is the name, and only the run is checked for flags. I considered escaping marker characters inside names. That would make the table harder to read. I also considered splitting on the last marker only, but that breaks combined suffixes such as ".~" on "nakaniwa_open_mizo.~" and "bg_saiban1.~". A trailing run keeps every current spec meaning exactly what it means now. "nakaniwa_open_mizo.~" still gives a child "nakaniwa_open_mizo" with a disabled sprite and no collider. "pera~" still gives "pera" with both sprite and collider disabled. "bg_syoukouguti_houki-" still gives an inactive tapable part. The markers can also still appear in any order within the run.

Edge cases: a spec made only of markers would yield an empty name. The current code already gives an empty name for such a spec, so this is not a new failure, and no table entry is like that. A marker inside a name followed by a marker at the end now keeps the inner character in the name and applies only the trailing flags. The header comment above the table has to say that only the trailing run counts, so the next entry is written against the real rule.

A test should build a room from the existing table and check that every child name and flag matches today's result. It should also check that a spec with an inner '-' or '.' keeps that character in the name and gets no flag from it.

@@ -7,7 +7,8 @@
 {
 	// Background parts by room. A bare name is a tapable part (UISprite + BoxCollider, which StgBase
 	// binds to setBgColliderAction); after the name "." = a sprite only, "-" = starts inactive,
-	// "~" = sprite and collider start disabled.
+	// "~" = sprite and collider start disabled. Only the run of these marks at the very end counts,
+	// in any order; the same characters earlier on are part of the name.
 	static readonly (int no, string[] parts)[] Bgs = {
 		(1, new[] { "kyousitu_kokuban", "kyousitu_kyoutaku", "kyousitu_keijiban", "kyousitu_tukue", "kyousitu_map-", "kyousitu_moji." }),
 		(2, new[] { "rouka_Oku", "rouka_Mado" }),
@@ -66,12 +67,15 @@
 
 	static void Part(GameObject bg, string spec)
 	{
-		int end = spec.IndexOfAny(new[] { '.', '-', '~' });
-		var go = new GameObject(end < 0 ? spec : spec.Substring(0, end));
+		// the marks are the trailing run of '.', '-' and '~'; everything before it is the name
+		int end = spec.Length;
+		while (end > 0 && ".-~".IndexOf(spec[end - 1]) >= 0) end--;
+		string marks = spec.Substring(end);
+		var go = new GameObject(spec.Substring(0, end));
 		go.transform.SetParent(bg.transform, false);
-		bool on = !spec.Contains("~");
+		bool on = marks.IndexOf('~') < 0;
 		go.AddComponent<UISprite>().enabled = on;
-		if (!spec.Contains(".")) go.AddComponent<BoxCollider>().enabled = on;
-		if (spec.Contains("-")) go.SetActive(false);
+		if (marks.IndexOf('.') < 0) go.AddComponent<BoxCollider>().enabled = on;
+		if (marks.IndexOf('-') >= 0) go.SetActive(false);
 	}
 }
